Environment-based settings can only be read as text or as a list. Asking for a boolean, an integer or a double gives the same fixed answer whatever the variable holds, and even the default the caller passes is ignored. Make these three reads return what the variable says. Booleans should accept true/false, yes/no, on/off and 1/0 in any letter case. Numbers must read the same on every machine, whatever its regional settings. If the variable is undefined or its text cannot be understood, return the caller's default. Refuse a null or empty name, as text reads do.

The three typed getters are placeholders. GetBool returns false, GetInt returns -1 and GetDouble returns -1.0, and none of them looks at name or defaultValue. That is worse than a missing feature, because the caller gets a plausible value with no hint that nothing was read. A caller that passes true as the default for a boolean still gets false, and a caller that passes 80 for an integer gets -1, which it may well go on to use.

Two integer reads show the gap. With a variable set to "8080" and a default of 80, GetInt gives -1 today and gives 8080 once the text is parsed. With the variable undefined and the same default, it gives -1 today and 80 afterwards. GetDouble behaves alike: "0.5" with a default of 1.0 comes back as -1.0 now and as 0.5 under the new lines.

The header comment already describes GetStringList as building on GetString, and I want the typed getters to follow that pattern instead of going to the environment themselves. Each one asks GetString for the text with null as the default, so an undefined variable should arrive as null and never be confused with real text. Going through GetString also means that whatever it enforces on the name applies to the typed reads too. A null or empty name, which these getters silently accept today, is therefore refused. That is a visible difference, but a read without a name has no sensible answer.

Text that is present but cannot be parsed needs a decision. I could throw, but the signatures already carry a defaultValue, and a caller who supplies one expects a usable result. So GetBool, GetInt and GetDouble treat unreadable text like an undefined variable and return the default. The TryParse methods suit this well: they report failure for null, for empty text and for garbage alike, so the numeric getters need no separate null branch. The price is that a typo in a variable goes unnoticed, which I accept here because the getters have no channel for reporting it.

For numbers the culture matters. An environment variable is written once, by a script or an administrator, and should not change meaning with the regional settings of the account that runs the process. Both numeric getters therefore parse with the invariant culture. For doubles I also pass NumberStyles.Float explicitly. The default styles allow group separators, so "1,5" would be taken as 15, which is a nasty surprise for someone who meant one and a half. With Float, "1,5" fails and the default comes back, while "1e3" still reads as 1000.

For integers, NumberStyles.Integer allows surrounding white space and a leading sign, and nothing more. A value such as "3000000000" does not fit an int, so parsing fails and the caller receives the default instead of an overflow exception. An explicit "-1" remains a legal value, and it can now be told apart from an absent one by choosing a different default.

Booleans need more than bool.TryParse. It knows only "True" and "False", whereas environment variables are commonly switched with 1, yes or on. If GetBool covered only the first pair, a variable set to "1" would quietly give the default, which is nearly as misleading as today's constant. I put the accepted words in a small helper, TryParseSwitch, which trims the text and lowers it with the invariant rules before comparing. " Yes " with a default of false then gives true, and "off" with a default of true gives false. An unknown word such as "maybe" gives whatever default was passed.

The class is exposed to COM, so the shape of its public surface deserves care. TryParseSwitch is private and static, and the signatures of the three getters stay as they are, marshalling attributes included. Nothing is added that a COM client could see, and no existing member moves relative to another.

The remaining risk is code that has come to depend on the constants, for instance something that takes -1 from GetInt to mean "not supported here" and moves on to another store. The presence of a defaultValue parameter suggests that nobody should, but it still has to be checked among the users of the settings interface. The header comment also needs to change, since it presents GetStringList as the only method that builds on GetString.

Tests should set a uniquely named variable and pin each getter in three states: defined and valid, defined but unreadable, and undefined. The default in each case should differ from the old constant, otherwise the old behaviour could pass. Beyond that, I would cover all eight boolean words with mixed case and padding, an integer beyond the int range, and "0.5" and "1,5" read under a culture whose decimal separator is a comma.

@@ -1,12 +1,14 @@
 /*
  * Reads configuration values from process environment variables behind ISettingsStore, and exposes
  * the class to COM. One shared object is created lazily by Instance, and GetInstance hands that
- * same object back through the interface. GetStringList builds on GetString by splitting one
- * variable's text into a list.
+ * same object back through the interface. GetBool, GetInt, GetDouble and GetStringList build on
+ * GetString: the first three parse one variable's text and fall back to the caller's default, and
+ * the last splits the text into a list.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Validation;
 
@@ -49,17 +51,68 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetBool(string name, [MarshalAs(UnmanagedType.U1)] bool defaultValue)
         {
-            return false;
+            string text = this.GetString(name, null);
+            bool value;
+            // An undefined variable and an unknown word both fall back to defaultValue.
+            if (TryParseSwitch(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Understands the words commonly used to switch an environment variable on or off,
+        /// ignoring letter case and surrounding white space. Returns false for null and for any
+        /// other text.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual int GetInt(string name, int defaultValue)
         {
-            return -1;
+            string text = this.GetString(name, null);
+            int value;
+            // TryParse also fails for null and for numbers outside the int range.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public virtual double GetDouble(string name, double defaultValue)
         {
-            return -1.0;
+            string text = this.GetString(name, null);
+            double value;
+            // Float leaves out group separators, so "1,5" is refused instead of being read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public virtual StringCollection GetStringList(string name, string separators)
